Every fault that is logged costs more file work than one appended line needs. Each write goes to the file system for the folder, again for the size of log.txt, and a third time to open it, all while holding the one lock that every logger shares. A burst of faults therefore makes threads queue.

Make the ordinary write cheap and keep the time under the lock short. Line format, encoding, rollover, backup numbering and OnBackup must stay as they are, and log.txt must stay closed between writes. It is acceptable that a full log.txt which cannot be opened for writing now fails before it is moved.

The ordinary case in Write is that log.txt exists and has not reached _fileSize. For that case the code asks the file system three separate things under the lock: Directory.CreateDirectory confirms a folder that is already there, FileInfo looks up the file's existence and length, and File.AppendAllText opens the same file by name once more. Only the last of these produces any output. The first two resolve the same path again to learn facts that an open handle already carries.

The lock makes this worse than it looks. syncObject is static, so every DiagnosisLogger in the process waits on the same object, even when their folders differ. The program keeps more than one logger, among them an ordinary and a factory one in the self-test manager, so whatever one of them does under the lock is paid for by the others too. The encoding of the text also happens inside AppendAllText, hence inside the lock, along with the writer and buffers that call sets up for a single short line.

The plan is to open log.txt once and let that handle answer everything. If the open succeeds, the folder and the file exist, so neither needs asking about, and the length comes from the stream. If it fails with FileNotFoundException or DirectoryNotFoundException, there is no log yet, and only then is the folder created and a new file begun. The line is turned into UTF-8 bytes before the lock is taken, so under it there remain an open, a length check, a seek, a write and a close.

The tempting larger step is to keep the stream open between writes. I decide against it. Today the file is closed after every line, so something else can open, copy or clear it at any moment, and Clear itself rewrites log.txt by name. Two loggers on one folder would also trip over each other's handle, because the sharing mode admits readers only. Remembering the length in a field fails for a similar reason: another logger or a person deleting the file would make the number stale and the rollover wrong.

Splitting the lock by folder is another possibility, but it needs a table of locks keyed on normalised paths, and two spellings of one folder would then be a correctness matter. Shortening the work under the existing lock gives every logger a benefit without that risk, so the lock stays as it is.

The byte order mark needs care. AppendAllText with Encoding.UTF8 puts the three-byte mark at the front when the file is new or empty, and nothing when it already has content. Writing raw bytes loses that unless I do it myself. Seeking to the end returns the position, and a position of zero is precisely the case where the mark belongs. That covers a file just created and one that exists but is empty.

Take a fault with code 17 and the message "a", carriage return, line feed, "b". The line is a 19-character time, a no-break space, "17", another no-break space, "a", two blanks, "b" and the line end. In UTF-8 the no-break space takes two bytes, so that is 31 bytes. On an empty log.txt the present code leaves a 34-byte file, mark included, and on a 500-byte file it leaves 531. The new code gives the same 34 and 531, but in the second case it reaches the file system by path once instead of three times.

For the rollover, take a limit of 1024, two backups, a last index of 2 and a log.txt of 1100 bytes. The present condition is true, the index becomes 2 % 2 + 1 = 1, the file moves to backup 1 and a fresh log is begun. With the stream the same comparison, at or above the limit, gives the same answer. The handle must be closed before the move, since it does not share deletion and the move would fail against our own open file. Setting the variable to null afterwards sends the code down the path that begins a new log. A limit of zero also behaves as now: a missing file is not rolled, because there is no stream to measure.

There are two costs. The very first write raises and catches an exception internally, which is slower than an existence test, but it happens only when the log is absent; after a rollover the code already knows and goes straight to creating. Also, the open now precedes the move, so a full log.txt that is read-only, or held by a reader that allows deletion but not writing, throws at the open where the move might have succeeded. A log below the limit in that state already fails at the append, so I accept this.

I open both streams with FileShare.Read, which is what AppendAllText uses, so a reader that can look at the file during a write today still can. A buffer size of 1 lets the prepared bytes go straight through, as buffering has nothing to gather when the whole line is one array.

A test should compare exact bytes: the mark once at the start and not before the second line, a missing folder created on the first write, and a log deleted between two writes begun afresh. It should also check that a file exactly at the limit is rolled while one byte less is not, that OnBackup receives the new index, and that log.txt can be opened exclusively after Write returns. Timing does not belong in a unit test; the saving follows from the calls that no longer happen.

@@ -14,6 +14,7 @@
     public class DiagnosisLogger
     {
         private static readonly object syncObject = new object();
+        private static readonly byte[] utf8Mark = Encoding.UTF8.GetPreamble();
 
         private readonly string _fileDir;
         private readonly int _fileNum;
@@ -45,33 +46,80 @@
             get { return Path.Combine(_fileDir, "log.txt"); }
         }
 
+        /// <summary>
+        /// Opens the present log.txt for writing; null if there is none.
+        /// </summary>
+        private FileStream OpenLog()
+        {
+            try
+            {
+                return new FileStream(LogFile, FileMode.Open, FileAccess.Write, FileShare.Read, 1);
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Begins a new log.txt, with its folder if that is missing.
+        /// </summary>
+        private FileStream CreateLog()
+        {
+            Directory.CreateDirectory(_fileDir);
+            return new FileStream(LogFile, FileMode.Append, FileAccess.Write, FileShare.Read, 1);
+        }
+
+        /// <summary>
+        /// Adds the bytes at the end; an empty file gets the UTF-8 mark first.
+        /// </summary>
+        private static void Append(FileStream stream, byte[] data)
+        {
+            if (stream.Seek(0, SeekOrigin.End) == 0)
+                stream.Write(utf8Mark, 0, utf8Mark.Length);
+            stream.Write(data, 0, data.Length);
+        }
+
         private string BackupFile(int index)
         {
             return Path.Combine(_fileDir, string.Format("log{0}.txt", index));
         }
 
+        /// <summary>
+        /// Appends the fault to log.txt, which is opened once and closed again on each call.
+        /// </summary>
         public void Write(TException exception)
         {
-            string line = string.Join("\u00A0", new string[]
+            // All loggers share the lock, so the line is made ready before it is taken.
+            byte[] line = Encoding.UTF8.GetBytes(string.Join("\u00A0", new string[]
             {
                 DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo),
                 exception.ErrorCode.ToString(CultureInfo.InvariantCulture),
                 exception.Message.Replace('\r', ' ').Replace('\n', ' ')
-            });
+            }) + "\r\n");
             int backup = 0;
             lock (syncObject)
             {
-                Directory.CreateDirectory(_fileDir);
-                FileInfo info = new FileInfo(LogFile);
-                if (info.Exists && info.Length >= _fileSize)
+                FileStream stream = OpenLog();
+                if (stream != null && stream.Length >= _fileSize)
                 {
+                    // The file cannot be moved while it is open here.
+                    stream.Dispose();
+                    stream = null;
                     backup = _backupIndex % _fileNum + 1;
                     if (File.Exists(BackupFile(backup)))
                         File.Delete(BackupFile(backup));
                     File.Move(LogFile, BackupFile(backup));
                     _backupIndex = backup;
                 }
-                File.AppendAllText(LogFile, line + "\r\n", Encoding.UTF8);
+                using (FileStream log = stream ?? CreateLog())
+                {
+                    Append(log, line);
+                }
             }
             Action<int> handler = OnBackup;
             if (backup > 0 && handler != null)
